The tools page of first-run setup lists only what is present when it opens. Someone who signs in to or installs a tool while the page is up has to finish or close it, and setup then counts as done. Let the user refresh the list from the page itself, as often as needed, without losing the checkbox choices already made and without completing setup.

BuildTools calls Engine.Status() once, at the top, and the choice of providers listed on the page follows from that one snapshot. The comment beside it says outright that tools appearing while the page is open are not listed. The only button the page gets is the primary one, since flow.Buttons receives ok and null, so the user can press Done or close the window. Show then stores "setupDone" as true and clears Forced in either case, and the page does not come back by itself. The moment when a user is most likely to go and sign in to something is exactly the moment the page cannot react to.

I want a quiet extra button on the left that asks for a fresh look. Redrawing the rows in place would mean removing controls, moving everything below them and resizing the window, while the layout here is built in a single downward pass that ends with Buttons. Building the form again reuses that pass as it is. The button sets DialogResult.Retry, which ends a modal form, and a small loop around ShowDialog builds the next page for as long as that is the answer. The loop returns the last form still undisposed, because Show reads its Errors afterwards.

A plain rebuild would reset every checkbox to its default, which is an unpleasant surprise for someone who has just cleared one. So I record the state of each entry in checks under its row title when the button is pressed, and put it back on rows with the same title in the next build. The record is dropped as soon as it is used, so a later forced run starts from defaults. A row whose text changes, for instance because a different login is now live, counts as new and keeps its default, which is right because it is a different offer.

Take a user who clears the taskbar row and then signs in to a tool. Today the list stays as it was, and closing the window writes "setupDone" as true. With the rescan, the first ShowDialog returns Retry, "setupDone" is not touched, and the second page takes a new snapshot with the taskbar row still cleared. If the user then closes the window, ShowDialog returns Cancel, the loop ends and setup is marked done just as now. Someone who never presses the button goes through the loop once and gets the same outcome as today.

For the caption I reuse "Yangilash", which the sidebar's refresh item already passes through L.T, so it probably has its translations. It still has to be checked that Engine.Status() looks at the machine afresh on each call. A test should pin down that Retry leaves "setupDone" and Forced alone, that a cleared row stays cleared after a rescan, that a new row keeps its default, and that no row action runs before Done.

@@ -220,7 +220,7 @@
         /// Topilgan vositalar + sozlamalar: PC'ga qarab o'zi tavsiya etadi.
         internal static SetupForm BuildTools(Theme t, bool offscreen) {
             // The status snapshot is taken once, when the form is built, so tools that appear
-            // while the page is open are not listed.
+            // while the page is open are listed only after a rescan, which builds the form again.
             var status = Engine.Status();
             var flow = new Flow(t, offscreen, 480);
             var form = flow.F;
@@ -327,10 +327,41 @@
                 form.Accepted = true;
                 form.Close();
             };
-            // No secondary button is placed, so the only way out other than Done is closing the
-            // window; Show still marks setup done either way.
-            flow.Buttons(ok, null);
+            // After a rescan the earlier choices are put back. Rows are matched by their text, so
+            // a row that was not there before keeps its default.
+            if (kept != null)
+                foreach (var kv in checks) {
+                    bool on;
+                    if (kept.TryGetValue(kv.Key.Title, out on)) kv.Key.Checked = on;
+                }
+            kept = null;
+            var again = new PillButton(t, L.T("Yangilash"), BtnKind.Subtle) { Font = UI.F(9.5f) };
+            again.Click += (s, e) => {
+                kept = new Dictionary<string, bool>();
+                foreach (var kv in checks) kept[kv.Key.Title] = kv.Key.Checked;
+                form.DialogResult = DialogResult.Retry;
+            };
+            // No secondary button is placed, so apart from a rescan the page ends with Done or by
+            // closing the window; Show marks setup done either way.
+            flow.Buttons(ok, null, again);
             return form;
+        }
+
+        /// <summary>
+        /// Checkbox states by row title, carried from a rescanned tools page to the next one.
+        /// </summary>
+        static Dictionary<string, bool> kept;
+
+        /// <summary>
+        /// Shows the tools page, building it anew for each rescan. Returns the last form, already
+        /// closed; the caller disposes it.
+        /// </summary>
+        static SetupForm ShowTools(Theme t) {
+            while (true) {
+                var form = BuildTools(t, false);
+                if (form.ShowDialog() != DialogResult.Retry) return form;
+                form.Dispose();
+            }
         }
 
         /// Accepted - davom etadi; aks holda foydalanuvchi rozi bo'lmadi (ilova ochilmaydi).
@@ -363,10 +394,9 @@
             // Accepted is already true here, so closing the tools form without pressing Done does
             // not undo acceptance.
             if (Forced || !Settings.GetBool("setupDone", false)) {
-                using (var form = BuildTools(t, false)) {
-                    form.ShowDialog();
-                    // Setup is marked done and Forced is cleared however the tools form was
-                    // closed, so this page is not shown again unless forced.
+                using (var form = ShowTools(t)) {
+                    // Rescans are over by now. Setup is marked done and Forced is cleared however
+                    // the last form was closed, so this page is not shown again unless forced.
                     Settings.SetBool("setupDone", true);
                     Forced = false;
                     if (form.Errors.Count > 0)
